The light that tells the operator the focused fader path is the one on the overview depends only on the focus fader lock, the following state and the GUI assign mode. It has no notion of the overview being hidden, for instance behind another page, so it can stay lit while no path can be seen there. Whoever builds this function should be able to name, optionally, a function that reports the overview as hidden, and the light must then be off for as long as that is on. Existing constructions must compile and behave as they do today.

The whole decision about this light sits in ReevaluateOutput. It sends LedValueEventArgs.On when mIsFocusFaderLocked is true and at least one of mIsFollowing and mIsInGuiAssignMode is true, and LedValueEventArgs.Off in every other case. Nothing else enters the expression, so the function treats "locked, and following or assigning" as meaning the same thing as "the path is on the overview".

Those two are not the same when the overview itself is covered. Take the fader locked, following on, assign mode off. The present expression gives true && (true || false), so On is sent. If the operator has brought up something else in place of the overview, the three inputs need not change, and the light keeps claiming that a path is displayed that nobody can see. There is no input through which the function could learn otherwise.

So what is missing is a fourth monitored state, and it has to be optional. I know that SmallScreenPathSelectorAssigner constructs this class, and it must go on compiling and getting the same light. Whether that screen can have its overview hidden, and which function would report it, still has to be checked there, and it is a separate decision from giving this class the ability.

I prefer a second public constructor to an extra parameter with a default value. NetworkFunctionId would need some "not supplied" value for a default, and I do not want to assume whether it is a class or a struct, or to invent a sentinel that might be a valid id. An overload with one more argument avoids the question: calling it is the opt-in. The two constructors differ in their number of arguments, so no present call can become ambiguous.

The new constructor chains to the existing one with the same name and the same three ids, then sets up only the additional monitor. That keeps the existing wiring in one place. The new control field can be readonly, because any constructor of the class may assign it, and it stays null when the shorter constructor is used. That is harmless as long as only the longer constructor touches it, which is how I write it, and the field's comment says so.

The monitor follows the shape the class already has: an AutoEventAssignerControl bound with AssignById to the supplied id at that id's own Location. I attach the handler before the assignment so that a value published while assigning is not lost. This matters here because the overview may already be hidden at the moment the function is built, and missing that first value would leave the light wrong until the next change.

There is an ordering subtlety in chaining. The first three states are bound before the hidden state is, so if values are published during assignment, ReevaluateOutput may briefly work with mIsOverviewHidden still false and send On. As soon as the hidden value arrives, its handler recomputes and sends Off. During construction there are probably no displays attached to notice this, and the final state is right either way, so I do not rearrange the existing constructor for it.

The handler reads the value just as its neighbours do: it is on only when the argument is a LedValueEventArgs whose LedStatus is not LedStatus.Off. A value of any other kind therefore means "not hidden". The alternative, treating an unexpected value as hidden, would darken the light because of a misconfigured id, and would also differ from how the following and assign mode handlers treat the same input. Falling back to the three-state rule seems the safer failure.

In ReevaluateOutput the hidden state has to win over everything, so I combine it with a logical and outside the existing condition, which I first put into a local named isPathSelected. For the example above with the overview hidden, isPathSelected is true, the negated hidden flag is false, and Off is sent. When the overview comes back the handler recomputes, the negated flag becomes true and On is sent again, without the lock or the following state having to change. With the fader unlocked, isPathSelected is false and the result is Off whether the overview is hidden or not.

I considered folding the new state into the lock handler or the assign mode handler instead, by clearing those flags while the overview is hidden. That would destroy information: once the overview returned, the real lock or assign mode would be unknown until it was next published. Keeping each flag a plain mirror of its source and combining them only at the output avoids that.

For objects built through the shorter constructor, mIsOverviewHidden is never written and keeps its default of false, so the negated flag is always true and the output equals the old expression for every combination of the other three. Two handler comments say the light is computed from all three states; that stops being accurate, so I reword them to speak of all the states. The comment in ReevaluateOutput also claims to give the full rule, so it has to describe the hidden case as well.

A test should pin down four things. With the shorter constructor, all eight combinations of lock, following and assign mode give what they give now. With the longer one and the hidden state off, the same eight results hold. With the hidden state on, every combination gives Off. Finally, with the fader locked and following on, switching the hidden state on and then off should yield Off and then On with no other input moving, and a value that is not a LedValueEventArgs arriving while hidden should count as visible again.

@@ -27,6 +27,12 @@
         private readonly AutoEventAssignerControl mIsOverviewAssignModeSwitch;
 
         /// <summary>
+        /// The <see cref="AssignerControl"/> used for monitoring the overview hidden state.
+        /// Null when the function was constructed without a hidden state to monitor.
+        /// </summary>
+        private readonly AutoEventAssignerControl mIsOverviewHiddenSwitch;
+
+        /// <summary>
         /// Private variable to hold the overview Following state.
         /// </summary>
         private bool mIsFollowing;
@@ -40,6 +46,12 @@
         /// Private variable to indicate whether the GUI is in assign mode.
         /// </summary>
         private bool mIsInGuiAssignMode;
+
+        /// <summary>
+        /// Private variable to indicate whether the overview is hidden. Stays false when no hidden
+        /// state is monitored.
+        /// </summary>
+        private bool mIsOverviewHidden;
         #endregion
 
         #region Constructor
@@ -113,6 +125,35 @@
                 focusAssignModeFunctionId,
                 focusAssignModeFunctionId.Location);
         }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="FocusPathDisplayedAssignerFunction"/> class
+        /// which also keeps the light off while the overview is hidden.
+        /// </summary>
+        /// <param name="name">The name of the function.</param>
+        /// <param name="optionLinkFunctionId">The function publishing the following state.</param>
+        /// <param name="focusFaderLockedFunctionId">The function publishing the focus fader lock state.</param>
+        /// <param name="focusAssignModeFunctionId">The function publishing the GUI assign mode state.</param>
+        /// <param name="overviewHiddenFunctionId">The function which is on while the overview is hidden.</param>
+        public FocusPathDisplayedAssignerFunction(string name, NetworkFunctionId optionLinkFunctionId, NetworkFunctionId focusFaderLockedFunctionId, NetworkFunctionId focusAssignModeFunctionId, NetworkFunctionId overviewHiddenFunctionId)
+            : this(name, optionLinkFunctionId, focusFaderLockedFunctionId, focusAssignModeFunctionId)
+        {
+            // Monitor the overview hidden state
+            this.mIsOverviewHiddenSwitch = new AutoEventAssignerControl(
+                "Automatic",
+                AssignerRegularity.Automatic,
+                0,
+                0);
+
+            // Subscribed before assignment so that an overview which is already hidden is noticed.
+            this.mIsOverviewHiddenSwitch.DisplayChanged += this.IsOverviewHiddenChanged;
+
+            // Binds the hidden monitor to the supplied function at its own location.
+            AssignerLib.Assigner.TheAssigner.AssignById(
+                this.mIsOverviewHiddenSwitch,
+                overviewHiddenFunctionId,
+                overviewHiddenFunctionId.Location);
+        }
         #endregion
 
         #region Event handlers
@@ -126,7 +167,7 @@
             // Any value that is not a light value counts as off, so an unexpected value clears the
             // state instead of leaving it stale.
             this.mIsFollowing = e is LedValueEventArgs && ((LedValueEventArgs)e).LedStatus != LedStatus.Off;
-            // Every change to one state recomputes the light from all three states.
+            // Every change to one state recomputes the light from all the states.
             this.ReevaluateOutput();
         }
 
@@ -139,7 +180,7 @@
         {
             // A non-light value clears the lock state in the same way as the following state.
             this.mIsFocusFaderLocked = e is LedValueEventArgs && ((LedValueEventArgs)e).LedStatus != LedStatus.Off;
-            // The light is recomputed from all three states, not just the one that changed.
+            // The light is recomputed from all the states, not just the one that changed.
             this.ReevaluateOutput();
         }
 
@@ -155,6 +196,19 @@
             // The light is recomputed even when the state is unchanged.
             this.ReevaluateOutput();
         }
+
+        /// <summary>
+        /// Handler for changes in the overview hidden state.
+        /// </summary>
+        /// <param name="sender">The source of the event.</param>
+        /// <param name="e">Contains value.</param>
+        private void IsOverviewHiddenChanged(object sender, ValueEventArgs e)
+        {
+            // A non-light value is treated as the overview being visible.
+            this.mIsOverviewHidden = e is LedValueEventArgs && ((LedValueEventArgs)e).LedStatus != LedStatus.Off;
+            // Showing the overview again restores the light from the other states.
+            this.ReevaluateOutput();
+        }
         #endregion
 
         #region Private methods
@@ -171,10 +225,12 @@
         /// </summary>
         private void ReevaluateOutput()
         {
-            // The light is on only while the focus fader is locked and either following or assign
-            // mode is on; with the fader unlocked it is always off, whatever the other two states
-            // are.
-            this.SendToDisplays((this.mIsFocusFaderLocked && (this.mIsFollowing || this.mIsInGuiAssignMode)) ? LedValueEventArgs.On : LedValueEventArgs.Off);
+            // The focus fader must be locked and either following or assign mode must be on; with
+            // the fader unlocked the light is always off, whatever the other states are.
+            bool isPathSelected = this.mIsFocusFaderLocked && (this.mIsFollowing || this.mIsInGuiAssignMode);
+
+            // No fader path can be seen on a hidden overview, so hiding it overrides the rest.
+            this.SendToDisplays((isPathSelected && !this.mIsOverviewHidden) ? LedValueEventArgs.On : LedValueEventArgs.Off);
         }
         #endregion
     }
